Running Invoke-CreateOrUpdateTlsCrl against several NSX servers stops at the first server that fails. The servers after it never receive the CRL, any CRL ids still in the pipeline are dropped, and the error does not say which server was at fault. That leaves servers with different revocation data. Each server should be attempted for each piped id, and every failure should be reported as an ordinary non-terminating error that identifies the CRL id and the server. Scripts that want the command to halt on a failure, including with a single server, will then use -ErrorAction Stop.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry. Nothing in that loop or in ProcessSingleServer handles an exception, so whatever CreateOrUpdateTlsCrl throws goes straight up through ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as terminating for the command, so two things are lost at once: the rest of the server array for the current id, and every id that has not yet come down the pipeline. The comment above the loop even states the first half of this as the way things work.

For this cmdlet that is a poor outcome. A CRL is pushed to several servers so that they all refuse the same certificates, and the servers are independent of each other. One manager being down says nothing about whether the next one can accept the list. At present the position of the broken server in the array decides how many healthy servers get updated, which is an accident of ordering and not something the person running the command has chosen.

Take three servers and the id corp-crl, where the second server throws an HttpRequestException with the message "Connection refused". Today the first server's TlsCrl is written, the exception ends the command, and the third server is never called. With the new behaviour the first TlsCrl is written, then an error reading "CRL 'corp-crl' did not complete on server 2 of 3: Connection refused", then the third server's TlsCrl. With two servers, two piped ids and the second server down, today gives one object and a halt; the new lines give two objects and two errors, one pair per id.

The natural PowerShell tool for this is WriteError. It puts a record on the error stream and lets the cmdlet carry on, and it leaves the decision to stop with the user through ErrorAction. I considered finishing the loop and then throwing one combined exception, which would keep the command terminating. That would reach all servers for the current id but still abandon the later ids, and it would hold back the news of a failure until the slowest server had answered. It also gives the caller a wrapper to unpack, so I prefer one error per failed call.

The placement of the try matters. It covers GetClient, GetConfigucation, building the API object and the call itself, since a fault in any of these belongs to that one server. WriteObject stays outside it. When a downstream command such as Select-Object -First 1 ends the pipeline early, WriteObject throws to unwind the cmdlet, and catching that as though a server had failed would be wrong. The WriteError call sits in the catch block, so when ErrorAction is Stop the exception it raises also leaves the method freely and the loop ends at the first failure, as the user asked.

The error also has to say where it came from. An IServerConnection offers me GetClient and GetConfigucation in these lines, and I do not want to rely on any name or address property that I would have to assume. I therefore pass the one-based position to ProcessSingleServer and put "server 2 of 3" into the message, and I attach the connection object itself as the target of the error record. A script can read TargetObject from the error and retry just that connection, while a person at the console can match the number to the order in which the servers were supplied.

The original exception stays in the record unchanged, so its type and any inner exceptions remain available. Only the displayed text comes from the ErrorDetails. I use the exception type's full name as the error id and leave the category at NotSpecified, because a guess based on exception type would probably be wrong whenever the client library wraps transport faults in its own type. The wording is "did not complete" and not "was not applied", since a call that times out may still have taken effect on the server.

There is one compatibility point to be open about. A script that wraps the cmdlet in try and catch without setting ErrorAction catches a server failure today, and it will not after this, even with only one server. Keeping a throw for the single-server case would avoid that, but then the error behaviour would change with the length of the array, which is harder to explain than one rule. I state the rule in the cmdlet summary, and the text on Server now says that a failing server does not hold back the others.

A few cases fall out without extra handling. If the id or the CRL itself is rejected, every server reports its own error, which is noisy but accurate. If all servers fail, nothing is written to the output and there is one error per server per id. The comment about four output objects for two servers and two ids needs a qualifier, because that count now holds only when each call succeeds.

Tests should use stand-in connections, with one whose GetClient throws placed between two that work. They should check that the third connection is still used, that the error's TargetObject is the failing connection, and that the message carries the id and the position. A second case should pipe two ids and expect the second to be processed after the first has failed on a server. A third should set ErrorAction to Stop and confirm that no connection after the failing one is touched.

@@ -2,7 +2,8 @@
  * Sends a CRL under a given id to the CreateOrUpdateTlsCrl call on each resolved NSX server and
  * writes the TlsCrl that each server returns. BeginProcessing picks the servers once, from Server
  * or from the global default connection list. ProcessRecord runs per piped CRL id and hands each
- * server to ProcessSingleServer with the current CrlId and TlsCrl.
+ * server to ProcessSingleServer with the current CrlId and TlsCrl. A server that fails is written
+ * to the error stream, and the remaining servers and piped ids are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,7 +18,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyCertificateApi
 {
     /// <summary>
-    /// Predefined cmdlet for method CreateOrUpdateTlsCrl
+    /// Predefined cmdlet for method CreateOrUpdateTlsCrl.
+    /// Each failed server call gives one non-terminating error whose target object is the server
+    /// connection. Use ErrorAction Stop to end the command at the first failure.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTlsCrl")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TlsCrl))]
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Set only in BeginProcessing and read in ProcessRecord, so the server list stays the same
-        /// for every record in one pipeline.
+        /// for every record in one pipeline. Error messages number the servers by their place in
+        /// this array, starting at 1.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -42,7 +46,8 @@
         public EvteTo.Bindings.Nsx.Policy.Model.TlsCrl TlsCrl { get; set; }
 
         /// <summary>
-        /// The target server(s) on which to perform the operations.
+        /// The target server(s) on which to perform the operations. A failure on one server does
+        /// not keep the others from being called.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
@@ -72,23 +77,45 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Servers are called one after another in array order. An exception on any server ends
-            // this record's loop, and the remaining servers are skipped.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Servers are called one after another in array order. ProcessSingleServer reports a
+            // failed call itself, so the loop goes on with the next server.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCrl returnValue = stuff.CreateOrUpdateTlsCrl(CrlId, TlsCrl);
+            EvteTo.Bindings.Nsx.Policy.Model.TlsCrl returnValue;
+            try {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
+                returnValue = stuff.CreateOrUpdateTlsCrl(CrlId, TlsCrl);
+            }
+            catch (Exception ex) {
+                // With ErrorAction Stop, WriteError throws from here and ends the command.
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
 
-            // One TlsCrl per server per record; two servers and two piped ids give four output
-            // objects.
+            // One TlsCrl per successful call; two servers and two piped ids give four output
+            // objects when no call fails. This stays outside the try block, because WriteObject
+            // throws when the pipeline is stopped and that is not a server failure.
             WriteObject(returnValue);
+        }
+
+        /// <summary>
+        /// Builds the error for one failed server call. The message names the CRL id and the place
+        /// of the server in the list, and the target object is the connection itself.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "CRL '{0}' did not complete on server {1} of {2}: {3}",
+                CrlId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
